In the limit evaluation, whether the alarm becomes active, becomes inactive or keeps its overall state is spread over nested conditions with two returns in the middle of the open transition. The third outcome is whatever happens to fall through. Make the three outcomes readable as alternatives, so the logic can be checked at a glance. Alarm behaviour must stay exactly the same.

The end of the transition block answers two questions at once: is any limit active now, and does that differ from what ActiveState.Id says. The first is an outer if with four comparisons against true, the second is an inner if repeated with opposite sense in each branch. Activate and Inactivate are each followed by a return, and the two display name updates sit below as the path nobody returned from. To see when those updates run, I have to negate both nested pairs in my head, and then remember that leaving early is safe only because the using block disposes the transition.

There are really three alternatives: newly active, newly inactive, and no overall change. I want them as one if, else if, else chain, with the display name updates in the last branch. That needs the overall answer under a name, and I prefer to work it out before the check for changes, next to the outputs it is derived from. The transition then only applies results that are already settled. The cost is four cheap comparisons on evaluations that go on to find nothing changed, with no side effects.

I considered turning the outputs into plain booleans so that the comparisons with true disappear. That would be wrong here, because null stands for an absent limit state and the check for changes compares each output with a value such as HighHighState?.Id, which is null for an absent state as well. So the comparisons with true stay, and null keeps counting as not active. A separate method for the decision would also be more than one use deserves.

Take High already active, HighHigh just turned true, the low outputs null and ActiveState.Id true. Today the outer condition is true, the inner one is false, and control drops to the two display name updates. In the new form the overall value is true, the first branch fails on ActiveState.Id, the second fails because a limit is active, and the last branch runs the same two updates. Now take High just turned false, the other outputs null and ActiveState.Id still true. Today that reaches Inactivate and returns; in the new form the second branch calls Inactivate and nothing follows it. ActiveState.Id is still read after Severity is assigned, and the transition is still disposed on leaving the using block, now by reaching its end.

The deviation alarm feeds value minus setpoint into this same Evaluate, so it depends on the outcome staying put; its call needs no change. Tests should pin the four combinations of any limit active against ActiveState.Id: Activate only for true with false, Inactivate only for false with true, and the display name updates run directly by Evaluate only for the two matching pairs. One case should leave some limit states absent, so that null is shown not to count as active.

@@ -120,6 +120,10 @@
                 }
             }
 
+            // The alarm as a whole is active while at least one present limit state is active. An
+            // absent state has a null output and therefore never counts.
+            bool anyLimitActive = highHighOutput == true || lowLowOutput == true || highOutput == true || lowOutput == true;
+
             // see if anything has changed.
             if (highHighOutput == HighHighState?.Id &&
                 lowLowOutput == LowLowState?.Id &&
@@ -223,37 +227,23 @@
                 // Severity changes here only when at least one limit state flipped.
                 Severity = severity;
 
-                // transition to acitve state
-                if (highHighOutput == true || lowLowOutput == true || highOutput == true || lowOutput == true)
-                {
-                    // The alarm moves to active only when at least one limit is active and the
-                    // alarm was not active before. The return still disposes the transition,
-                    // because it sits inside the using block.
-                    if (!ActiveState.Id)
-                    {
-                        // In this path the display-name updates at the end of the block are
-                        // skipped.
-                        Activate();
-                        return;
-                    }
-                }
-                // transition to inacitve state
+                if (anyLimitActive && !ActiveState.Id)
+                {
+                    // transition to active state
+                    Activate();
+                }
+                else if (!anyLimitActive && ActiveState.Id)
+                {
+                    // transition to inactive state
+                    Inactivate();
+                }
                 else
                 {
-                    // The alarm becomes inactive only when every present limit is false and it was
-                    // active before.
-                    if (ActiveState.Id)
-                    {
-                        Inactivate();
-                        return;
-                    }
-                }
-
-                // This line is reached when the overall active state does not change but some
-                // limit flipped. Example: High was already active and HighHigh now becomes active
-                // as well.
-                UpdateActiveEffectiveDisplayName();
-                UpdateEnabledEffectiveDisplayName();
+                    // The overall active state does not change but some limit flipped. Example:
+                    // High was already active and HighHigh now becomes active as well.
+                    UpdateActiveEffectiveDisplayName();
+                    UpdateEnabledEffectiveDisplayName();
+                }
             }
         }
         #endregion
